The audit log tab of a job is tied for its whole life to the job id it is created with. Refreshing it always loads that same job, whatever is passed in. If the surrounding screen moves to a different job, or only learns the id later, the tab has to be thrown away and rebuilt. Let an existing tab be switched to another job so that it shows that job's logs and releases the former ones. Asking for the job already shown should do nothing. Bound views should be able to read which job the tab shows and notice when it changes. Plain refresh keeps working as it does now.

The tab keeps its job id in the private field _jobId, and Refresh builds a new HdmJobAuditLogDetailsCollection from the navigation context and that field. The comment in Refresh says outright that the parameter is ignored and that the id given at construction is always used. So the tab can reload its job as often as anyone likes, but it can never show a different one. Nor does AuditLogs say which job its entries belong to, so a view that wants to display the id has to get it from somewhere else.

That matters because the tab belongs to a screen for adding and editing jobs. HdmAddEditJobNavigationViewModel creates it with its own _jobId and adds it to its Items. If that id is settled later, for instance once a new job has been saved, the tab is probably left pointing at the old value. The only way out is to construct a second tab and swap it in the list, which is clumsy and probably loses the selection.

The tempting shortcut is to make Refresh honour its parameter, since it already takes an object. I decide against it. It is an override, so the base class or the hosting screen may call it with null, or with something that has nothing to do with a job id. Today all of those calls are harmless because the argument is ignored. Treating the argument as an id would change what they do, and a null would be ambiguous between reloading and showing no job. An overload of Refresh taking a string is worse still, because a call with a literal null would silently bind to it. A separately named method, ChangeJob, states the intent and leaves every existing Refresh call alone.

ChangeJob first compares the given id with the current one and returns if they are equal. Reloading is already what Refresh is for, so a repeated request for the same job need not cost another load. The comparison is string.Equals, which is ordinal and accepts null on either side. Two nulls count as the same job, and moving from null to a real id counts as a change, which is the case that matters for a job that gets its id late. Ids that differ only in case count as different, and the worst result of that is one extra load.

When the id does differ, I remember the current collection, set the new id, call Refresh, and only then clean up the remembered collection. The order is deliberate. Cleaning up first would leave the view bound for a moment to a collection that has already released its resources. The null check is there because AuditLogs has a public setter and may hold nothing. For a short moment a listener sees the new JobId next to the old logs; Refresh replaces them straight afterwards, so I accept that.

The id becomes readable through a JobId property whose setter is private and goes through the same Set call that AuditLogs uses, so bindings hear about the change. Keeping the setter private matters: a public one would let someone change the id without loading the logs, and the two would drift apart. The comments on the field and in Refresh also need new wording, because the id is no longer fixed at construction.

Take a tab created with "100". Today Refresh("200") builds a collection for "100", and no call makes it show "200". Afterwards Refresh("200") still builds one for "100", but ChangeJob("200") sets JobId to "200", puts a new collection for "200" into AuditLogs and cleans up the one for "100". A following Refresh(null) then loads "200", and a second ChangeJob("200") leaves the AuditLogs instance untouched.

A test should pin down those four results, together with the change notification for JobId and a start from a null id. One thing still has to be checked in the collection class: that Cleanup is safe while an earlier load is still running, in case loading is asynchronous. Making the hosting screen call ChangeJob is a separate step; until then its tab behaves as before.

@@ -19,7 +19,7 @@
         private HdmJobAuditLogDetailsCollection _auditLogs;
 
         /// <summary>
-        /// Stores job id
+        /// Stores id of the job whose audit logs are shown
         /// </summary>
         private string _jobId;
         #endregion Restircted fields
@@ -33,6 +33,15 @@
         {
             get { return this._auditLogs; }
             set { this.Set(() => this.AuditLogs, ref this._auditLogs, value); }
+        }
+
+        /// <summary>
+        /// Gets the id of the job whose audit logs are shown. Use ChangeJob to show another job.
+        /// </summary>
+        public string JobId
+        {
+            get { return this._jobId; }
+            private set { this.Set(() => this.JobId, ref this._jobId, value); }
         }
 
         #endregion
@@ -65,13 +74,38 @@
         #region Public Methods
 
         /// <summary>
+        /// Switches the tab to another job and loads the audit logs of that job.
+        /// Does nothing when the tab already shows the given job; use Refresh to reload it.
+        /// </summary>
+        /// <param name="jobId">id of job whose audit logs are to be shown</param>
+        public void ChangeJob(string jobId)
+        {
+            if (string.Equals(this._jobId, jobId))
+            {
+                return;
+            }
+
+            var previousLogs = this.AuditLogs;
+
+            this.JobId = jobId;
+            this.Refresh(this._jobId);
+
+            // The logs of the former job are released only after they are replaced, so the view is
+            // not left bound to a collection that is already cleaned up.
+            if (previousLogs != null)
+            {
+                previousLogs.Cleanup();
+            }
+        }
+
+        /// <summary>
         /// Intialises data of collection object
         /// </summary>
         /// <param name="parameter">parameter to intilize the collection object</param>
         public override void Refresh(object parameter)
         {
-            // The parameter is ignored; the job id given at construction is always used, and a new
-            // collection replaces the old one on each refresh.
+            // The parameter is ignored; the current job id is always used, and a new collection
+            // replaces the old one on each refresh. ChangeJob is the way to show another job.
             this.AuditLogs = new HdmJobAuditLogDetailsCollection(this.NavigationContext, this._jobId);
             this.AuditLogs.Refresh();
         }
